In the launcher's server list, an entry's label is the fixed "区服:" prefix followed by the area name. When an entry has no area name (null, empty or only spaces), the label is just the bare prefix. Several such entries then look identical and cannot be told apart.

The label should fall back to the district name, and then to the server id, whenever the area name has no text. Entries that do have an area name must keep exactly the label they show today.

The launcher also needs a ready-made readable summary of an entry for tooltips or status text: group, district, address with login port, registration port and client file.

Today `ToString` returns the "区服:" prefix joined to `ListAreaName`, and nothing else. The comment above it notes that a null `ListAreaName` yields just the prefix without throwing. That behaviour is safe, but it is poor as display text. The constructor stores whatever it is given unchecked, so null, empty or whitespace-only area names reach this method as they are. Every such entry gets the same label, either "区服:" or "区服:" followed by spaces.

The class already carries other fields that identify an entry: `ReaDistrictName` and the numeric `Serverid`. Those are the natural substitutes when the area name is missing. I want the label to choose the first of these that actually has text. An entry therefore never shows a bare prefix.

Entries that do have an area name must come out exactly as now. The test suite probably builds a `Person` with "Area 1" and expects `ToString` to give "区服:Area 1", and `Config.Groupinglists` holds these objects for the list. So I use `ListAreaName` as-is when it has text and do not trim it. Trimming would change labels that callers may match on.

I put the name selection in a `DisplayName` property and have `ToString` return the prefix plus that name. The order is `ListAreaName`, then `ReaDistrictName`, then the server id formatted as "#" plus the number. The id always exists because it is a `uint`, so the chain always ends with something.

"Has text" is a small private helper. It treats null and whitespace-only strings as blank by checking `value != null && value.Trim().Length > 0`. This does not depend on `string.IsNullOrWhiteSpace` being available in whichever framework the launcher targets.

The prefix moves into a private constant, `AreaLabelPrefix`. The other label captions I add go next to it as constants: group, district, address, registration port and client. The server-list label and the detail text then use the same spellings. A future wording change happens in one place.

I considered fixing only the null case with a `??` fallback inside `ToString`. That would miss empty and whitespace area names, which are just as likely when entries come from configuration. It also gives nothing the launcher can reuse for a tooltip. A separate `DisplayName` property lets any list or combo box that binds to a member show the name without the prefix.

For the tooltip or status text I add `DetailText`, a multi-line string. It always starts with the same line as the list label, prefix plus `DisplayName`, so the two never disagree. It then adds one line per piece of data, each with its caption, in this order:
- group
- district
- address with login port
- registration port
- client file name

Lines whose value is blank are skipped, and the values on them are trimmed for tidiness. The district line is also left out when `ListAreaName` is blank. In that case the district, if it has text, already appears as the label name, and repeating it would look sloppy. The registration-port line appears only when `RegisteredPorts` is not zero, since zero on a `ushort` reads as "not set" in this data.

The address line needs the server address and login port together. I expose that as `EndpointText`. It returns the trimmed `ServerAddress`, a colon, and `LoginPort`, or an empty string when the address is blank. Returning an empty string instead of ":" plus a port means a missing address drops out of the detail text through the same blank check as every other line. It also gives the launcher a single string it can show wherever it displays where an entry connects.

Some examples:
- A `Person` built with group "Group", area "Area 1", district "D1", server id 3: today and afterwards `ToString` gives "区服:Area 1".
- The same entry with area null: today it gives "区服:"; afterwards "区服:D1".
- Area "   ", district null, server id 12: today "区服:" followed by three spaces; afterwards "区服:#12".
- For `DetailText`, take area "Area 1", group "Group", an address, login port 7000, registration port 0 and client "Client.exe". It gives four lines: the label, "分组:Group", "地址:" with the address, a colon and 7000, and "客户端:Client.exe". There is no district line because the district is null, and no registration-port line because the port is zero.

The `ClientFileName` default and the constructor stay untouched. No stored format or setting changes, because these members are read-only computed views. The file header and the old comment inside `ToString` are now inaccurate. I rewrite the header to describe the fallback order and the detail text, and I drop the comment, because the null concatenation it explained no longer reaches `ToString`. I also add short doc comments on `ReaDistrictName` and `Serverid` saying when they appear in the label. `StringBuilder` needs `using System.Text;` above the namespace.

Tests should pin down several things:
- The existing "区服:Area 1" case stays as it is.
- A null area falls back to the district.
- A whitespace area with a blank district falls back to "#" plus the id.
- An untrimmed area name such as " A " is kept verbatim in the label.
- `EndpointText` is empty for a null address.
- `DetailText` skips the district line when the district is already the label name.
- `DetailText` skips the registration-port line when the port is zero.
- Line breaks come from `AppendLine`, so assertions should compare against `Environment.NewLine` rather than a hard-coded "\n".

@@ -1,12 +1,27 @@
 /*
  * Describes one server entry as plain data: private fields behind get/set properties, filled all
  * at once by the single constructor. Nothing checks the values, so callers own their correctness.
- * ToString builds a display label from a fixed prefix and ListAreaName.
+ * ToString builds the server-list label from a fixed prefix and ListAreaName, falling back to
+ * ReaDistrictName and then Serverid when the area name is blank. DetailText gives a multi-line
+ * summary of the entry for tooltips and status text.
  */
+using System.Text;
+
 namespace Launcher_win
 {
     public class Person
     {
+        /// <summary>
+        /// Prefix of the server-list label and of the first line of DetailText.
+        /// </summary>
+        private const string AreaLabelPrefix = "区服:";
+        private const string GroupLabel = "分组:";
+        private const string DistrictLabel = "大区:";
+        private const string AddressLabel = "地址:";
+        private const string RegisteredPortLabel = "注册端口:";
+        private const string ClientLabel = "客户端:";
+        private const string ServerIdFormat = "#{0}";
+
         private int _platFormId;
         private string _channelid;
         /// <summary>
@@ -41,6 +56,10 @@
             set { _channelid = value; }
         }
 
+        /// <summary>
+        /// Shown as "#" plus the id in the server-list label when neither ListAreaName nor
+        /// ReaDistrictName has text.
+        /// </summary>
         public uint Serverid
         {
             get { return _serverid; }
@@ -59,6 +78,9 @@
             set { _listAreaName = value; }
         }
 
+        /// <summary>
+        /// First fallback for the server-list label when ListAreaName is blank.
+        /// </summary>
         public string ReaDistrictName
         {
             get { return _reaDistrictName; }
@@ -77,6 +99,22 @@
             set { _loginPort = value; }
         }
 
+        /// <summary>
+        /// Trimmed ServerAddress and LoginPort joined by a colon, for display. Empty when
+        /// ServerAddress has no text.
+        /// </summary>
+        public string EndpointText
+        {
+            get
+            {
+                if (!HasText(ServerAddress))
+                {
+                    return string.Empty;
+                }
+                return ServerAddress.Trim() + ":" + LoginPort;
+            }
+        }
+
         public ushort RegisteredPorts
         {
             get { return _registeredPorts; }
@@ -91,9 +129,32 @@
 
         public override string ToString()
         {
-            // C# treats a null operand in string concatenation as empty, so a null ListAreaName
-            // gives just the prefix and never throws.
-            return "区服:" + ListAreaName;
+            return AreaLabelPrefix + DisplayName;
+        }
+
+        /// <summary>
+        /// Name shown after the label prefix: ListAreaName as given when it has text, otherwise
+        /// ReaDistrictName, otherwise the server id, so no entry is left with a bare prefix.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(ListAreaName))
+                {
+                    return ListAreaName;
+                }
+                if (HasText(ReaDistrictName))
+                {
+                    return ReaDistrictName;
+                }
+                return string.Format(ServerIdFormat, Serverid);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
@@ -114,5 +175,38 @@
             ChannelID = channelId;
             ClientFileName = clientFileName;
         }
+
+        /// <summary>
+        /// Multi-line summary of the entry for tooltips and status text. The first line matches
+        /// ToString; later lines are left out when their value is blank, and the district line is
+        /// left out when the district already serves as the label name.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(AreaLabelPrefix).Append(DisplayName);
+                AppendDetail(text, GroupLabel, GroupName);
+                AppendDetail(text, DistrictLabel, HasText(ListAreaName) ? ReaDistrictName : null);
+                AppendDetail(text, AddressLabel, EndpointText);
+                if (RegisteredPorts != 0)
+                {
+                    AppendDetail(text, RegisteredPortLabel, RegisteredPorts.ToString());
+                }
+                AppendDetail(text, ClientLabel, ClientFileName);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (!HasText(value))
+            {
+                return;
+            }
+            text.AppendLine();
+            text.Append(label).Append(value.Trim());
+        }
     }
 }
